Pull-to-refresh on the Gregorian events list can corrupt the list when it is used while a page is still loading. The refresh starts a second request, and the service's answers carry no page number. An earlier page-3 answer can then be taken for page 1 and wipe the list, or end up as the only items shown. Refresh should wait for the pending answer, drop it, and then load page 1, so only one request is ever in flight. The view model's empty-list flag is never set, so the screen cannot show an empty state. It should report when a successful load leaves no events.

The view model pages through events with a single `page` counter that means "the most recently requested page". `LoadData` sets `IsBusy`, calls `callEventAPI(page, ...)`, and leaves it to `onNotificationsSuccess` or `onNotificationsFailure` to clear the busy state. Those callbacks take a list or a message and nothing else. They cannot tell which request they answer, so they read `page` at the moment the answer lands and act on that.

`LoadMore` respects this by returning while `IsBusy` is true, so it never has two requests out. `RefreshData` has no such guard. It sets `page = 1`, clears `IsLastPage` and calls `LoadData` straight away, even if a page is still pending. At that point two requests are in flight and `page` no longer describes the older one.

Here is a concrete run under the present lines. Pages 1 and 2 are shown and `LoadMore` has asked for page 3, so `page` is 3 and `IsBusy` is true. The user pulls to refresh: `page` becomes 1 and a page-1 request goes out. If the page-3 answer comes first, the success callback sees `page == 1`, clears `notificationsList`, and shows the page-3 items as the whole list. Then the page-1 answer clears it again.

If the answers come in the other order, it is worse. Page 1 arrives, the list becomes page 1. Then page 3 arrives, still sees `page == 1`, clears everything and leaves only the page-3 items. The next `LoadMore` then asks for page 2. If the stale page-3 answer is empty, it also sets `IsLastPage` for a list that has more to give. A stale failure tests `page > 1` against the wrong page and shows an alert for a request the user has already replaced.

The callbacks carry no page number, so I cannot tag answers and filter stale ones afterwards. Changing the controller's callback signature is outside this class, and the request protocol with the server must stay as it is. What I can control is how many requests are outstanding. With exactly one in flight, every answer belongs to the page that was current when it was sent.

I track that with a private `requestInFlight` flag. `LoadData` sets it just before calling the controller, and its exception handler clears it. Each callback clears it as its first act on the main thread. `LoadData` returns at once while the flag is set. `LoadMore` also checks it alongside `IsLastPage` and `IsBusy`, so `LoadMore` no longer depends only on `IsBusy`, which the base class exposes and others could set.

Refresh during a pending request becomes deferred rather than ignored. `RefreshData` sets `IsPullRefreshing`. If a request is in flight, it records a `refreshPending` flag and returns without touching `page`. Only when nothing is pending does it reset `page` and `IsLastPage` and load as before.

Both callbacks begin with a small helper, `RestartIfRefreshPending`. It clears `requestInFlight`. If a refresh was recorded, it also clears that flag, sets `page` to 1, clears `IsLastPage`, calls `LoadData`, and returns true. The callback then returns without applying the stale answer, without showing the stale failure's alert, and without touching `IsBusy` or `IsPullRefreshing`. `LoadData` has just set `IsBusy` again, and the pull indicator should keep spinning until page 1 answers.

I considered simply ignoring a refresh while busy. That would drop the user's gesture silently and leave the pull indicator's state to chance. I also considered cancelling the pending request, but the controller offers no cancel, and a late answer would still arrive. Deferring keeps the gesture and still guarantees one request at a time.

With the new lines, the example runs like this. The page-3 request is pending, `page` is 3 and the user pulls. `refreshPending` becomes true and `page` stays 3. When the page-3 answer arrives, successful or not, it is discarded and a page-1 request goes out with `IsLastPage` false. When that answer comes back, `page == 1` clears the collected items and the list becomes exactly page 1. The next `LoadMore` asks for page 2. Until page 1 answers, the old items stay on screen, as the existing comment in the success callback already says.

The offline path needs a look. If the restarted `LoadData` finds no connection, it clears `IsBusy` and `IsPullRefreshing`, leaves `page` at 1 because of the `page > 1` guard, and shows the no-internet alert. `requestInFlight` is never set there, so nothing stays locked. If `callEventAPI` throws synchronously, the catch clears both `requestInFlight` and `IsBusy`. That keeps the promise in the method's summary that `LoadMore` is not blocked, and I extend that summary to name the new flag.

For the empty state, `IsListEmpty` has a property with change notification, but nothing ever assigns it. A view bound to it probably never shows its empty message. After a successful page is applied and `NotificationLst` is rebuilt, I set `IsListEmpty` to whether `notificationsList` has no items. Later pages only append, so the list can be empty only after a page-1 answer with no items.

A failure does not change `IsListEmpty`, because "no events" and "could not load" are different messages. A malformed item that throws in the formatting loop also leaves it as it was, since the catch drops the page before the assignment.

`LoadData` stays public with the same signature. A call made while a request is pending now returns quietly instead of starting a second request. The view only constructs the view model and binds to it, so nothing outside relies on the old behaviour. I update the header comment to describe the single in-flight request, the deferred refresh and `IsListEmpty`, and the comment in `LoadData` that explained why `LoadMore` waits.

A test with a fake controller should pin down several cases. A refresh issued while page 3 is pending sends no second request. The page-3 answer is not added to the list, and the next request asks for page 1. A stale failure shows no alert and does not lower `page`. After the page-1 answer, `NotificationLst` holds exactly its items. `IsListEmpty` becomes true after an empty page-1 success and false after a non-empty one. `LoadMore` is ignored while a request is pending, even if `IsBusy` has been set false from elsewhere.

@@ -2,10 +2,13 @@
  * Loads a paged list of events through NotificationController, passing itself as the INotification
  * callback and the type argument "2". LoadData sets IsBusy and asks for the current page; results
  * come back through onNotificationsSuccess or onNotificationsFailure, which switch to the main
- * thread before touching state. page, IsLastPage and IsBusy are shared by the commands. LoadMore
- * advances page only when not busy and not at the end, RefreshData restarts at page 1, and failure
- * or no connection steps page back. A page-1 success replaces the collected items and later pages
- * append, each item getting display title and date strings.
+ * thread before touching state. Only one request is in flight at a time, because the callbacks do
+ * not say which page they answer. page, IsLastPage and IsBusy are shared by the commands. LoadMore
+ * advances page only when not busy and not at the end, RefreshData restarts at page 1 (while a
+ * request is pending, only once that request answers, and its answer is then discarded), and
+ * failure or no connection steps page back. A page-1 success replaces the collected items and later
+ * pages append, each item getting display title and date strings; IsListEmpty reports whether the
+ * list holds nothing after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// Set when a page comes back empty; stops LoadMore until RefreshData clears it.
         /// </summary>
         bool IsLastPage;
+        /// <summary>
+        /// True from the call to the controller until one of the callbacks answers it; while set,
+        /// no further request is sent.
+        /// </summary>
+        bool requestInFlight;
+        /// <summary>
+        /// Set when pull-to-refresh happens while a request is in flight; the answer to that
+        /// request is then discarded and page 1 is requested in its place.
+        /// </summary>
+        bool refreshPending;
         public ICommand RefreshCommand { get; private set; }
         public ICommand LoadMoreCommand { get; private set; }
         NotificationController mNotificationController;
@@ -55,19 +68,25 @@
         }
 
         /// <summary>
-        /// IsBusy is reset on an exception here, and offline before the alert, so LoadMore is not
-        /// blocked.
+        /// IsBusy and requestInFlight are reset on an exception here, and IsBusy offline before
+        /// the alert, so LoadMore is not blocked. Does nothing while a request is in flight.
         /// </summary>
         public async void LoadData()
         {
             try
             {
+                // The callbacks carry no page number, so a second request could not be told apart
+                // from the first; the pending one has to answer before another is sent.
+                if (requestInFlight)
+                    return;
+
                 IsBusy = true;
                 if (CommonUtils.IsConnected)
                 {
 
-                    // IsBusy stays true until a callback clears it, so LoadMore is ignored while
-                    // this request is pending.
+                    // IsBusy and requestInFlight stay true until a callback clears them, so
+                    // LoadMore is ignored while this request is pending.
+                    requestInFlight = true;
                     mNotificationController.callEventAPI(page, CommonUtils.DeviceId, "2");
                 }
                 else
@@ -82,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                requestInFlight = false;
                 IsBusy = false;
                 ex.LogException();
             }
@@ -98,6 +118,11 @@
                 {
                     try
                     {
+                        // A pull-to-refresh made while this page was pending wins: this answer is
+                        // dropped and page 1 has already been requested.
+                        if (RestartIfRefreshPending())
+                            return;
+
                         IsBusy = false;
                         IsPullRefreshing = false;
 
@@ -148,6 +173,10 @@
                         // the bound list is replaced whole.
                         NotificationLst = new ObservableCollection<Notification>(notificationsList);
 
+                        // Later pages only append, so only a first page without items can leave
+                        // the list empty.
+                        IsListEmpty = notificationsList.Count == 0;
+
 
                     }
                     catch (Exception ex)
@@ -171,6 +200,11 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A failure of a request that a pull-to-refresh has replaced is not shown;
+                    // page 1 has already been requested.
+                    if (RestartIfRefreshPending())
+                        return;
+
                     IsBusy = false;
                     IsPullRefreshing = false;
                     // The failed page is asked for again on the next load more.
@@ -226,21 +260,47 @@
         }
         void RefreshData(object obj)
         {
+            IsPullRefreshing = true;
+            if (requestInFlight)
+            {
+                // The pending answer would be taken for the page-1 answer if page changed now,
+                // so page is left alone and the refresh starts once that answer arrives.
+                refreshPending = true;
+                return;
+            }
+
             // page and IsLastPage are reset before loading, so a list that had reached its end can
             // page again.
-            IsPullRefreshing = true;
             page = 1;
             IsLastPage = false;
             LoadData();
         }
 
+        /// <summary>
+        /// Marks the request that just answered as finished. When a pull-to-refresh arrived while
+        /// it was pending, page 1 is requested right away and true is returned, so the caller
+        /// discards the answer and leaves IsBusy and IsPullRefreshing to the new request.
+        /// </summary>
+        bool RestartIfRefreshPending()
+        {
+            requestInFlight = false;
+            if (!refreshPending)
+                return false;
+
+            refreshPending = false;
+            page = 1;
+            IsLastPage = false;
+            LoadData();
+            return true;
+        }
+
         void LoadMore(object obj)
         {
             try
             {
-                // Returning while busy keeps repeated triggers from advancing page more than once
-                // per pending request.
-                if (IsLastPage || IsBusy)
+                // Returning while busy or while a request is in flight keeps repeated triggers
+                // from advancing page more than once per pending request.
+                if (IsLastPage || IsBusy || requestInFlight)
                     return;
 
                 page += 1;
